The task mapping records which tasks are live and how urgent they are, but the context offers no way to ask for the tasks that will actually run. Anyone who needs that list has to know that state 0 means active, that a separate active flag also counts, and that a lower priority number goes first. Getting one of these wrong gives a plausible but incorrect list. Let callers get the runnable tasks from the context in processing order, optionally limited to one schedule or one site. The mapping and existing queries must stay unchanged.

At present this part of the context only describes the table. The header says the code shapes SQL and migrations and runs no queries, and that is accurate. The rules for reading a task's condition exist only as database comments: state is "0 - active, 1 - suspended, 2 - disabled", and for priority "0 is the highest priority and 10 is the default priority". Nothing here turns that knowledge into something a caller can use.

The need comes from how easily those rules are misread. A task carries both an Active flag and a State number, and the word active fits either one. A caller who checks only the flag picks up suspended tasks, while a caller who checks only the state picks up tasks whose flag is false. Priority has its own trap, because the most urgent work has the smallest number, so a descending sort looks natural and is backwards.

I want the rule to live next to the mapping that documents it. A method on the context, QueryRunnableTasks, starts from Set<Task>() and keeps the rows where Active is true and State equals a named constant for 0. It then sorts by Priority ascending and by Id. The Id step matters because many tasks probably share the default priority of 10, and without a tie-breaker the database may return equal rows in any order.

The obvious alternative is a global query filter inside ConfigureTask. I reject it because it would silently apply to every query over tasks, including those that want suspended or disabled rows. TableauSession is built on DbContextSession<TableauDbContext>, so code working through the session probably reads this set already, and its results must not shrink. An explicit method changes nothing for anyone who does not call it.

I also prefer returning IQueryable<Task> to returning a list. The caller can add a projection, paging or an Include before anything is sent, and the filter and the sort both become part of the SQL. It also keeps the header's point true: this code composes a query but does not execute one. The header should say so, since it currently describes a file that holds mapping only.

Schedule and site are optional arguments, and leaving both out covers the whole repository. The schedule filter is the common case, because a task runs when its schedule triggers. For the site, the column comment says that only "some tasks are specific to a particular site", so rows without a site probably exist. When a site is given, I return only the tasks linked to it, and the parameter description has to spell out that tasks without a site are then left out.

Take schedule 5 with three tasks whose Active flag is true: id 11 with priority 10 and state 0, id 12 with priority 0 and state 0, and id 13 with priority 0 and state 1. Today there is no ready answer, and a hand-written query that filters on the flag and the schedule returns all three, including the suspended 13. With the new method, QueryRunnableTasks(5) yields 12 and then 11. If id 11 had its Active flag set to false, only 12 would come back.

The entity's property types matter for compiling. I compare Active with true and State with an int constant, because both comparisons hold whether the properties are nullable or not. The arguments are unwrapped into plain int values before they reach the lambdas, so an omitted argument adds no condition at all and never turns into a comparison with null. A row with a null state does not equal 0 and is therefore not treated as runnable. If Priority can be null, PostgreSQL, which is probably the database here, places such rows last in an ascending sort, and I accept that.

The method does not look at the schedule's own condition. A task can qualify here while its schedule is switched off, and deciding that would need rules about schedules that do not belong in the task mapping. Tracking also follows whatever the context is set to do, so a caller who only reads can add AsNoTracking. The mapping calls themselves stay as they are. Only short remarks go above the priority and state properties, so that whoever changes their meaning knows the query depends on them. That means the model should give the same migrations as before.

Tests should pin down the two conditions separately: one task with the flag false and state 0, and one with the flag true and state 1, both absent from the result. A further case should check that priority 0 comes before 10 and that equal priorities come back by ascending id. The last cases should cover each optional argument alone, both together and neither, with a siteless task that appears when no site is given and disappears when one is. The other yearly contexts have their own ConfigureTask, and giving them the same method is a separate decision.

@@ -3,11 +3,14 @@
  * context class. ConfigureTask is private, so it only takes effect when the context calls it with
  * its ModelBuilder while the model is built. It sets column names, database comments, indexes,
  * database-side defaults and the two foreign keys to schedules and sites. The metadata shapes the
- * SQL and migrations that EF Core produces, but this code runs no queries itself.
+ * SQL and migrations that EF Core produces. QueryRunnableTasks builds on the same columns to
+ * describe which tasks will run and in what order. It only composes a query, so this code still
+ * runs none itself.
  */
 #nullable enable
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 // ReSharper disable InconsistentNaming
 // ReSharper disable All
 #pragma warning disable 8777
@@ -25,6 +28,12 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        /// <summary>
+        /// The value of the state column for a task that is neither suspended (1) nor disabled (2).
+        /// This is separate from the active column, which is a flag of its own.
+        /// </summary>
+        private const int TaskStateActive = 0;
+
         /// <summary>
         /// Every column name is given explicitly, because EF Core would otherwise use the property
         /// names, such as ObjType, instead of the snake_case columns.
@@ -114,6 +123,8 @@
                     .HasMaxLength(255)
                     .HasComment("One of either \"Workbook\" or \"Datasource\". Used in conjuction with obj_id, as described there.");
 
+                // QueryRunnableTasks sorts ascending on this column, because a lower number means
+                // more urgent.
                 entity.Property(e => e.Priority)
                     .HasColumnName("priority")
                     .HasComment("An integer where 0 is the highest priority and 10 is the default priority. Other values can be set if desired). Higher priority jobs should be processed earlier.");
@@ -130,6 +141,7 @@
                     .HasColumnName("site_id")
                     .HasComment("Some tasks are specific to a particular site.  In such cases, this field links to the relevant site in the sites table.");
 
+                // TaskStateActive holds the 0 from this list, and QueryRunnableTasks filters on it.
                 entity.Property(e => e.State)
                     .HasColumnName("state")
                     .HasComment("One of 3 options for task state: 0 - active, 1 - suspended, 2 - disabled");
@@ -169,5 +181,38 @@
                     .OnDelete(DeleteBehavior.Cascade);
             });
         }
+
+        /// <summary>
+        /// Builds a query for the tasks that run when their schedule triggers, in the order in
+        /// which they should be processed: lowest priority number first, then by id. Nothing is
+        /// read until the caller enumerates the result. The condition of the schedule itself is
+        /// not checked.
+        /// </summary>
+        /// <param name="scheduleId">Limits the result to one schedule, or null for all.</param>
+        /// <param name="siteId">
+        /// Limits the result to one site, or null for all. Tasks that are not linked to any site
+        /// are left out when a site is given.
+        /// </param>
+        internal IQueryable<Task> QueryRunnableTasks(int? scheduleId = null, int? siteId = null)
+        {
+            // Both conditions are needed: a suspended task can still have its active flag set.
+            IQueryable<Task> query = Set<Task>()
+                .Where(t => t.Active == true && t.State == TaskStateActive);
+
+            if (scheduleId is int schedule)
+            {
+                query = query.Where(t => t.ScheduleId == schedule);
+            }
+
+            if (siteId is int site)
+            {
+                query = query.Where(t => t.SiteId == site);
+            }
+
+            // Many tasks can share a priority, so the id keeps the order stable between runs.
+            return query
+                .OrderBy(t => t.Priority)
+                .ThenBy(t => t.Id);
+        }
     }
 }
